The title bar's switch between title and search relies on the title view being present and having a real width. When it is missing, the back action leaves the search box showing and the title hidden, and opening search never focuses the entry. When its width is zero, the fade has no valid value. Both actions should always reach their proper end state, even if nothing can be animated.

Both click handlers flip some visibility flags first and leave the rest to the callback of an animation. The null check around that animation shows that a missing title view is considered possible, but nothing happens in that case: the check simply skips the animation, and the completion goes with it. For search, that means the title is hidden and the box is shown, but the entry is not focused. For back, it is worse, because hiding the box and showing the title again happen only in SearchBoxAnimationCompleted. The search button returns, yet the bar stays on the search box.

A present title view with no usable width is the other gap. The opacity is computed as property / TitleView.Width, so a width of 0 animates from 0 to 0 and divides 0 by 0, which is NaN for doubles. A view that has not been measured has a width of -1, and the expand then passes through requests such as -0.5, which are not real widths, even though it lands on -1 at the end. So the condition worth testing is whether there is a positive width, with null as just one way of not having one.

I read the width once per click, treating a missing title view as 0, and animate only when it is above zero. Otherwise the handler applies the end state directly and calls the same completion method the animation would have called. Returning early, or disabling the buttons, would avoid the bad arithmetic but still leave the user without the switch they asked for. Reusing the completion methods keeps the final visibility and focus rules in one place. For the direct expand I set WidthRequest to -1, which is the unset request in Xamarin.Forms, so layout picks the size, and opacity to 1. The direct shrink sets both to 0 before the box is hidden.

With a width of 300, the range is still 0 to 300 over 250 ms, and a step at 150 still gives an opacity of 0.5. With a missing title view, back currently ends with the box visible and the title hidden; it will end with the box hidden and the title visible. With a width of 0, expand currently requests 0 and computes NaN; it will use -1 and 1 and go straight to the focus step. One small difference follows from reading the width once: if the title view is resized during those 250 ms, the opacity keeps following the width the animation started with, so it still ends at exactly 1 or 0.

Two comments need to follow, since the box can now be hidden without a shrink having run: the summary at the top and the remark in SearchBoxAnimationCompleted. A test should pin down the end state after each click for a null title view, a width of 0 and a positive width, checking box and title visibility, opacity, and that the search text is still cleared on back. Whether focus takes hold when requested immediately after the box becomes visible probably depends on the platform, so that is worth checking on a device.

@@ -2,7 +2,8 @@
  * Code-behind for a documents list page whose title bar switches between a title and a search box.
  * The search button hides the title and grows the search box from zero to the title view's width,
  * then focuses the entry. The back action shrinks it again, and only when that ends are the box
- * hidden and the title shown.
+ * hidden and the title shown. If the title view has no usable width, both switches happen at
+ * once, without animation.
  */
 namespace Belvevel.Ops.Views.Navigation
 {
@@ -42,7 +43,9 @@
             Search.IsVisible = true;
             Title.IsVisible = false;
 
-            if (TitleView != null)
+            // Zero or less means the title view is missing or not measured yet.
+            var titleWidth = TitleView?.Width ?? 0;
+            if (titleWidth > 0)
             {
                 // Runs once under the name "Expand", in 16 ms steps over 250 ms, and focuses the
                 // entry when it finishes.
@@ -53,13 +56,20 @@
                         Search.WidthRequest = property;
                         // Opacity follows the width ratio, e.g. a 300 title view at width 150
                         // gives 0.5.
-                        var opacity = property / TitleView.Width;
+                        var opacity = property / titleWidth;
                         Search.Opacity = opacity;
                     },
                     0,
-                    TitleView.Width,
+                    titleWidth,
                     Easing.Linear
                 ).Commit(Search, "Expand", 16, 250, Easing.Linear, (p, q) => SearchExpandAnimationCompleted(), () => false);
+            }
+            else
+            {
+                // No width to grow to, so the layout sizes the box (-1 is an unset request).
+                Search.WidthRequest = -1;
+                Search.Opacity = 1;
+                SearchExpandAnimationCompleted();
             }
         }
 
@@ -69,20 +79,28 @@
             // ends.
             SearchButton.IsVisible = true;
 
-            if (TitleView != null)
+            var titleWidth = TitleView?.Width ?? 0;
+            if (titleWidth > 0)
             {
                 new Animation
                 (
                     property =>
                     {
                         Search.WidthRequest = property;
-                        var opacity = property / TitleView.Width;
+                        var opacity = property / titleWidth;
                         Search.Opacity = opacity;
                     },
-                    TitleView.Width,
+                    titleWidth,
                     0,
                     Easing.Linear
                 ).Commit(Search, "Shrink", 16, 250, Easing.Linear, (p, q) => SearchBoxAnimationCompleted(), () => false);
+            }
+            else
+            {
+                // No width to shrink from, so the title comes back without animation.
+                Search.WidthRequest = 0;
+                Search.Opacity = 0;
+                SearchBoxAnimationCompleted();
             }
 
             // The text is cleared as the shrink starts, not when it finishes.
@@ -91,7 +109,8 @@
 
         void SearchBoxAnimationCompleted()
         {
-            // This only runs when the shrink finishes, so the title replaces the collapsed box.
+            // Runs when the shrink finishes, or at once when there is no width to shrink from, so
+            // the title replaces the collapsed box.
             Search.IsVisible = false;
             Title.IsVisible = true;
         }
